Background music is restless when the situation sits near a limit. The style is picked afresh every second from fixed limits, so an enemy hovering at the edge of danger, a two-second lull in a fight, or a ship cruising around 100 units per second keeps triggering fades and new clips. Tense music should still start at once, but calmer music should wait until the threat has stayed lower for about five seconds, also when the player's ship is gone. Small wobbles in danger or speed should change nothing. If the old style returns mid-fade, its clip should recover instead of being replaced. These margins should be tunable in the inspector.

The updater wakes once a second, takes a danger score, and runs it through a chain of fixed comparisons: at least 1 is DANGER, at least 0.5 is ANTICIPATION, and below that a speed above 100 separates TRAVEL from NORMAL. The chain has no memory. It never asks which style is already playing or how long the new reading has lasted, so one reading on the other side of a limit is enough to start a fade.

Take danger readings of 1, 0.97 and 1 on three successive ticks while DANGER plays. Under the present lines the second tick picks ANTICIPATION and starts a three-second fade. The third tick picks DANGER again, but the fade loop looks only at the volume, so it carries on to silence, stops the clip and ends in a fresh danger clip. The player hears the fight music die and restart because of a change of 0.03.

Two different things cause this, and they need different cures. One is jitter around a limit, which a gap between entering and leaving a style absorbs. The other is a real but short drop, such as an enemy leaving the sensor's targets for a moment, where the score may fall far below any sensible gap. Only time can tell that case from the end of the fight, so I want both a gap and a delay.

For the gap I keep the entry limits exactly as they are: 1, 0.5 and more than 100. What changes is how a style already held is judged. DANGER holds down to 0.8, the tense styles hold ANTICIPATION down to 0.4, and TRAVEL holds while speed is above 80. With the readings above, 0.97 is still at least 0.8, so ChooseStyle answers DANGER on all three ticks and no fade starts.

The lower anticipation limit applies when coming down from DANGER as well as when ANTICIPATION itself is held. Otherwise a score of 0.45 after a fight would pick a calm style, while the same score after mere tension would keep the tension going. Treating both alike makes the way down pass through ANTICIPATION whenever some threat remains.

For the delay I rank the styles by intensity: DANGER above ANTICIPATION, and both above the two calm ones. A move to equal or higher intensity is due at once, since a late danger cue would be worse than a restless one. A move down starts a clock and becomes due only when the clock reaches calmDelay, five seconds by default. I spell the ranking out in a small switch instead of comparing enum values, because the numeric order of MusicStyle is not something this logic should rest on.

The clock belongs to the drop and not to one particular calmer style. If the candidate moves from ANTICIPATION to NORMAL while DANGER is still held, the wait continues, and whichever style fits when it expires is taken. Any tick that returns to the held intensity or above clears the clock. Danger of 1, then 0 for two ticks, then 1 therefore leaves the danger clip alone, whereas the present lines go to a calm style on the first zero. Because the updater polls about once a second, the actual wait is five seconds or slightly more.

Averaging the danger score over several ticks would be the obvious alternative. I reject it because it slows the rise as much as the fall, and the rise is where the player needs the music to respond. Lengthening the polling interval has the same flaw. Blocking all changes for a while after each switch is no better, since it could hold back the danger music just after a calm clip begins.

The fade still needs attention. Even with the delay, an enemy can come back just after calmer music has become due. At a starting volume of 0.8 and a fade time of three seconds, the volume is near 0.53 after one second. If DANGER is chosen again at that point, the current loop continues to zero. I want it to notice that the clip it is lowering suits the style again and raise the volume at the same rate, reaching 0.8 after about another second.

That requires knowing the style of the clip on the source, which currentStyle cannot tell during a fade because it already holds the newest choice. So PlayCurrentStyle records it in playingStyle when it starts a clip. The field is nullable and begins empty: a source that is already sounding when the component starts must not be mistaken for a matching style just because of an enum default.

When the volume gets back to its starting value, the loop sets canSwitch to true and leaves before reaching the stop. If the style changes yet again on the way up, the same loop simply turns downward once more, so there is still a single fade at a time. There is also a useful side effect: should a clip run out mid-fade, KeepPlayingCurrentStyle starts one in the current style, playingStyle then matches, and the new clip is brought up instead of being faded away and replaced.

The first choice after start is special. currentStyle has some initial value before anything has been judged, and holding that for five seconds would be wrong if it happens to be a tense one. styleChosen keeps both the looser limits and the clock out of the first tick, so that tick uses the entry limits just as today. When the player's ship or its motor is missing, the speed counts as zero, and the fall to NORMAL waits like any other calming down instead of coming on the next tick.

The four margins are public fields with defaults, so the component still works when it is added to a camera at run time, as the example scene does, without extra setup. Range attributes keep the exit limits from being set above the matching entry limits in the inspector, because an exit above its entry would bring the flapping back. The speed is still read only once danger has failed both tense limits, as in the present chain.

A test should pin down a few sequences: danger rising to 1 switches on the next tick; 1 followed by 0.97 keeps DANGER; a drop to 0 for two ticks keeps it, while a lasting drop moves to a calm style after about five seconds. Speeds of 110 and then 90 should stay in TRAVEL, and 80 should leave it. For the fade, returning to the old style halfway should keep the same clip on the source and restore the starting volume. Existing tests that expect calm music right after a threat vanishes would have to allow for the delay, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Chooses and plays background music from how close enemies are to the player's ship and how fast
  * it moves. The Updater coroutine runs once a second: CalcDanger scores nearby enemies,
+ * ChooseStyle picks the fitting style, IsDue holds back a calmer one until the calm has lasted,
  * ChangeStyle records the chosen style, and a change fades the current clip out over three seconds
- * before PlayCurrentStyle plays a random clip from the matching TrackList. Without a change, a
- * finished clip is followed by another of the same style. The canSwitch flag, shared by
- * PlayChangedStyle and FadeOut, keeps to one fade at a time. An AudioSource must sit on the same
+ * before PlayCurrentStyle plays a random clip from the matching TrackList. If the old style returns
+ * during the fade, its clip is faded back in instead. Without a change, a finished clip is followed
+ * by another of the same style. The canSwitch flag, shared by PlayChangedStyle and FadeOut, keeps
+ * to one fade at a time. An AudioSource must sit on the same
  * GameObject.
  */
 using System.Collections;
@@ -41,10 +43,29 @@
         public TrackList travel;
         public TrackList anticipation;
 
+        // Limits for leaving a style. They lie below the limits for entering it, which are in
+        // ChooseStyle, so that small wobbles around one value do not switch the music.
+        [Range(0f, 1f), Tooltip("Danger music holds while danger is at least this.")]
+        public float dangerExit = 0.8f;
+        [Range(0f, 0.5f), Tooltip("Anticipation music holds while danger is at least this.")]
+        public float anticipationExit = 0.4f;
+        [Range(0f, 100f), Tooltip("Travel music holds while speed is above this.")]
+        public float travelExitSpeed = 80f;
+        [Range(0f, 30f), Tooltip("Seconds a lower threat must last before calmer music starts.")]
+        public float calmDelay = 5f;
+
         public MusicStyle currentStyle;
         bool canSwitch = true;
 
         float lastDanger = 0;
+
+        // Style of the clip last started; null until there is one. During a fade it differs from
+        // currentStyle, which already holds the newest choice.
+        MusicStyle? playingStyle = null;
+        // False until the first choice, which neither exit limits nor calmDelay may hold back.
+        bool styleChosen = false;
+        // Time at which a calmer style first fitted; negative while none is waiting.
+        float calmSince = -1f;
 
         void Start() {
             src = GetComponent<AudioSource>();
@@ -73,22 +94,9 @@
             while (true) {
                 yield return new WaitForSeconds(1);
                 float danger = CalcDanger();
-                bool styleChanged = false;
-                // Thresholds are tested from highest down, and speed only matters below 0.5
-                // danger; more than 100 units per second counts as travel.
-                if (danger >= 1f) {
-                    styleChanged = ChangeStyle(MusicStyle.DANGER);
-                } else if (danger >= 0.5f) {
-                    styleChanged = ChangeStyle(MusicStyle.ANTICIPATION);
-                } else if (PlayerShipUI.local != null && PlayerShipUI.local.motor != null) {
-                    if (PlayerShipUI.local.motor.rb.velocity.magnitude > 100) {
-                        styleChanged = ChangeStyle(MusicStyle.TRAVEL);
-                    } else {
-                        styleChanged = ChangeStyle(MusicStyle.NORMAL);
-                    }
-                } else {
-                    styleChanged = ChangeStyle(MusicStyle.NORMAL);
-                }
+                MusicStyle next = ChooseStyle(danger);
+                bool styleChanged = IsDue(next) && ChangeStyle(next);
+                styleChosen = true;
 
                 if (styleChanged) {
                     Debug.Log("PLAY MUSAC!");
@@ -101,6 +109,50 @@
             }
         }
 
+        bool Holds(MusicStyle style) {
+            return styleChosen && currentStyle == style;
+        }
+
+        /// <summary>
+        /// Thresholds are tested from highest down, and speed only matters once danger is too low
+        /// for both tense styles. A style already held is judged by its exit limit.
+        /// </summary>
+        MusicStyle ChooseStyle(float danger) {
+            if (danger >= (Holds(MusicStyle.DANGER) ? dangerExit : 1f)) return MusicStyle.DANGER;
+
+            bool tense = Holds(MusicStyle.DANGER) || Holds(MusicStyle.ANTICIPATION);
+            if (danger >= (tense ? anticipationExit : 0.5f)) return MusicStyle.ANTICIPATION;
+
+            // Without a ship the speed counts as zero.
+            float speed = 0f;
+            if (PlayerShipUI.local != null && PlayerShipUI.local.motor != null) {
+                speed = PlayerShipUI.local.motor.rb.velocity.magnitude;
+            }
+            if (speed > (Holds(MusicStyle.TRAVEL) ? travelExitSpeed : 100f)) return MusicStyle.TRAVEL;
+            return MusicStyle.NORMAL;
+        }
+
+        int Intensity(MusicStyle style) {
+            switch (style) {
+                case MusicStyle.DANGER: return 2;
+                case MusicStyle.ANTICIPATION: return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Equally or more intense music is due at once; calmer music only after calmDelay seconds
+        /// in which every choice was calmer than the current style.
+        /// </summary>
+        bool IsDue(MusicStyle next) {
+            if (styleChosen && Intensity(next) < Intensity(currentStyle)) {
+                if (calmSince < 0f) calmSince = Time.time;
+                if (Time.time - calmSince < calmDelay) return false;
+            }
+            calmSince = -1f;
+            return true;
+        }
+
         void KeepPlayingCurrentStyle() {
             if (!src.isPlaying) {
                 PlayCurrentStyle();
@@ -108,7 +160,8 @@
         }
 
         void PlayChangedStyle() {
-            // A change during a running fade waits for it: that fade ends in the newest style.
+            // A change during a running fade is left to it: that fade ends in the newest style,
+            // or turns back if the clip being faded fits again.
             if (canSwitch) StartCoroutine(FadeOut(3, PlayCurrentStyle));
         }
 
@@ -117,10 +170,21 @@
             float initialVolume = src.volume;
             canSwitch = false;
             while (src.volume > 0) {
-                // Each frame removes the same share of the starting volume, so it reaches zero
-                // after about fadeTime seconds: at volume 0.8, fadeTime 3 and 0.02 s frames, each
-                // step removes about 0.0053, taking about 150 frames.
-                src.volume -= initialVolume * Time.deltaTime / fadeTime;
+                // Each frame moves by the same share of the starting volume, so a full fade takes
+                // about fadeTime seconds: at volume 0.8, fadeTime 3 and 0.02 s frames, each
+                // step is about 0.0053, taking about 150 frames.
+                float step = initialVolume * Time.deltaTime / fadeTime;
+                if (currentStyle == playingStyle) {
+                    // The clip fits the style again, so bring it back instead of replacing it.
+                    if (src.volume + step >= initialVolume) {
+                        src.volume = initialVolume;
+                        canSwitch = true;
+                        yield break;
+                    }
+                    src.volume += step;
+                } else {
+                    src.volume -= step;
+                }
                 yield return new WaitForEndOfFrame();
             }
 
@@ -147,6 +211,7 @@
                     src.clip = travel.GetRandomClip();
                     break;
             }
+            playingStyle = currentStyle;
             src.Play();
         }
 
